When a command edits a layout's FirstSeries and DetailRows, it can put both lists back in order itself, but the layout never learns that this happened. The recorded versions stay stale, so later update passes sort the same lists again, one list per pass, before they get to any other work. Commands need a single way to put both lists in descending order and have the layout treat them as up to date. Update passes must otherwise behave as they do now, and code that sorts a list directly must keep working.

ContributeBlocks decides whether a list needs sorting by comparing the version stored in its holder with the list's current version. FirstSeries is compared first. On a mismatch it is arranged, its version is stored and the call returns. DetailRows gets the same treatment, but only once FirstSeries already matches. That is a sound way to notice edits, and the comments describe the one-list-per-call order as intended.

The gap is that only ContributeBlocks writes to the two holders. They are private, so a command that edits the lists and then calls ArrangeDescending on each of them has no way to say that the work is done. The grid commands do exactly this today: they call ArrangeDescending on FirstSeries and then on DetailRows, both times with false, false. Those are the same arguments the version checks use, so the passes that follow repeat a sort that has just been made.

Take recorded versions of 3 for both lists, and a command that leaves FirstSeries at 5 and DetailRows at 4 after sorting them. Under the present lines, the first pass to reach the checks sees 3 against 5, sorts FirstSeries again, stores its version and returns. The next pass sees 3 against 4, sorts DetailRows again and returns. Only the third pass gets beyond both checks. If the command goes through the new ArrangeSeries instead, the holders contain 5 and 4 when it finishes, both comparisons match, and the first of those passes gets beyond them.

A second example shows what has to stay the same. If a command edits only DetailRows and never calls the new method, with FirstSeries at 5 and recorded as 5, and DetailRows at 6 and recorded as 4, then the pass skips FirstSeries, sorts DetailRows, stores its version and returns. That is the result both before and after, because the comparison and the sort arguments are unchanged.

I considered storing the version inside ArrangeDescending, which would help existing callers without any change on their side. However, that method takes any list plus two flags, and it would have to work out which holder belongs to the list and whether a sort with other flags counts as well. That alters what every direct call means. Making the holders accessible would be worse, since each command would then have to remember to store the right version after the right sort. A method on the layout that does both steps for both lists keeps that knowledge in one place.

Sorting and storing now belong together in three places inside ContributeBlocks and twice more in the new method, so I put the pair in a small helper, ArrangeAndRecord, and the comparison in another, IsArranged. The order inside the first one matters: the version has to be read after the sort, because the sort itself probably raises it. Reading it earlier would leave the list looking edited straight away. The branch that follows freezing uses the helper for FirstSeries alone, so DetailRows still waits for a later call, as the comment there says.

ArrangeSeries sorts without consulting IsArranged. A rate can probably change without the list's version moving, and the commands sort unconditionally today, so skipping a list that looks current could leave it in the wrong order. If a list is edited again after the call, its version no longer matches and the next check catches it as usual. If sorting DetailRows throws, only FirstSeries has been recorded, which is the truth at that point. One thing still has to be checked: that the holders accept a write from a command, outside an update pass. I expect they do, since the lists are edited there too.

A test should edit both lists, call ArrangeSeries, and assert that the next pass on a hidden layout with no computed rates gets beyond both version checks without sorting. It should also pin down that an edit made after the call is picked up, that a direct ArrangeDescending call still leaves the holders alone, and that an edit to both lists without the new call still takes two passes, FirstSeries first.

@@ -58,6 +58,33 @@
         return new Openings[] { openings };
     }
 
+    /// <summary>
+    /// Re-sorts FirstSeries and DetailRows in one call and records both versions. Meant for
+    /// commands that have just edited the lists: later ContributeBlocks calls then find both up to
+    /// date and do not sort them again. Both lists are sorted even when their versions are
+    /// unchanged, because the rates of their items may have moved.
+    /// </summary>
+    internal void ArrangeSeries() {
+        ArrangeAndRecord(FirstSeries, _EjectIsUpdateFirstSeries);
+        ArrangeAndRecord(DetailRows, _EjectIsUpdateDetailRows);
+    }
+
+    /// <summary>
+    /// Sorts one list and stores its version in the matching holder. The version is read after the
+    /// sort, so that the sort itself does not count as an edit.
+    /// </summary>
+    private void ArrangeAndRecord(CalcerList<Candle> series, CalcerHolder<int> arrangedVersion) {
+        ArrangeDescending(series, false, false);
+        arrangedVersion.SetValue(series.GetVersion());
+    }
+
+    /// <summary>
+    /// True while the list still has the version recorded when it was last arranged.
+    /// </summary>
+    private static bool IsArranged(CalcerList<Candle> series, CalcerHolder<int> arrangedVersion) {
+        return arrangedVersion.GetValue() == series.GetVersion();
+    }
+
     internal override void ContributeBlocks(BuildOptions b) {
         base.ContributeBlocks(b);
 
@@ -93,8 +120,7 @@
             // After freezing, only FirstSeries is re-sorted and its version recorded. DetailRows
             // waits for a later call.
             if (replaced) {
-                ArrangeDescending(FirstSeries, false, false);
-                _EjectIsUpdateFirstSeries.SetValue(FirstSeries.GetVersion());
+                ArrangeAndRecord(FirstSeries, _EjectIsUpdateFirstSeries);
                 if (changed) Invalidate();
                 return;
             }
@@ -108,17 +134,15 @@
 
         // A version mismatch means FirstSeries changed since it was last arranged. It is
         // re-sorted, and the call ends before DetailRows is checked.
-        if (_EjectIsUpdateFirstSeries.GetValue() != FirstSeries.GetVersion()) {
-            ArrangeDescending(FirstSeries, false, false);
-            _EjectIsUpdateFirstSeries.SetValue(FirstSeries.GetVersion());
+        if (!IsArranged(FirstSeries, _EjectIsUpdateFirstSeries)) {
+            ArrangeAndRecord(FirstSeries, _EjectIsUpdateFirstSeries);
             if (changed) Invalidate();
             return;
         }
 
         // DetailRows is handled only once FirstSeries is already up to date.
-        if (_EjectIsUpdateDetailRows.GetValue() != DetailRows.GetVersion()) {
-            ArrangeDescending(DetailRows, false, false);
-            _EjectIsUpdateDetailRows.SetValue(DetailRows.GetVersion());
+        if (!IsArranged(DetailRows, _EjectIsUpdateDetailRows)) {
+            ArrangeAndRecord(DetailRows, _EjectIsUpdateDetailRows);
             if (changed) Invalidate();
             return;
         }
